The switch drawing can only be driven by code that assigns isOn on the control. Because isOn is an ordinary property, XAML cannot bind it or set it from a style, and a container holding several switches has no way to learn that one has changed.

Make isOn usable as a binding target and in styles, and let the surrounding drawing be notified of each real change with the old and new values. Existing code that gets or sets isOn must keep working, and a new switch must still show as off. Assigning the value already held need not redraw or notify.

Today the state of the switch lives in the private field _isOn, and the only way in is the isOn setter, which stores the value and calls refreshVisibility. That is enough for code-behind holding a reference to the control, but it is all there is. A meter drawing that wants its switch to follow a data object has to write the copying code itself, and nothing outside the control can tell when the state has moved.

The cause is that isOn is a plain CLR property. WPF accepts a Binding or a style Setter only on a dependency property, so an attribute such as isOn="{Binding OutputActive}" on this control fails when the XAML is loaded, while isOn="True" works. The control looks as if it takes part in XAML, but only for constants.

I considered having the class implement INotifyPropertyChanged. That would make isOn usable as the source of a binding, but the control is the thing that displays the state, so it needs to be the target, and INotifyPropertyChanged does nothing for that. Registering a dependency property solves the target side and gives me one callback through which every change passes, whoever makes it. I register it under the name isOn, odd casing included, because both XAML and existing code use that name and the wrapper must match the registration.

The redraw has to leave the setter. Bindings, styles and XAML attributes write to the dependency property directly and never run the CLR setter, so a refreshVisibility call left there would work from code and silently do nothing for a binding. The setter therefore shrinks to SetValue, and onIsOnChanged updates the field, refreshes the picture and then notifies, in that order, so a listener that looks at the control finds it already in the new state.

I keep _isOn instead of having the getter call GetValue. A DependencyObject may only be read through GetValue on its own thread, whereas today reading isOn is a bare field read that works from anywhere. This is a program that configures devices, so some background code probably exists, and I don't want a harmless read to start throwing. The field becomes a copy written in exactly one place, the callback, so the two cannot drift apart in normal use. Writing from another thread is not a new restriction in practice, since the present setter goes straight on to touch the visual elements.

For the notification I use a bubbling routed event with RoutedPropertyChangedEventHandler<bool>, not a plain CLR event. A drawing with several switches can then attach one handler on its panel and see which switch changed from the event source, and the arguments already carry OldValue and NewValue. No new import is needed: all of these types are in System.Windows, which the file already uses.

The constructor needs a little care. The property's default is false, and a default value never triggers the changed callback, so without the explicit refreshVisibility call after InitializeComponent a fresh control would show whatever the XAML happens to define. That call stays, and I extend its comment because the reason for it is now less obvious. The comment above refreshVisibility also needs to name its two callers, since the setter is no longer one of them.

Take a new switch and assign isOn = true twice. Under the present lines each assignment stores true and calls refreshVisibility, so the picture is set twice and nobody is told. Under the new lines the first assignment runs the callback with an old value of false and a new value of true: _isOn becomes true, the picture is refreshed once and one event goes out. The second assignment finds true already in effect, so there is no callback and no event. Reading isOn gives true after both, before and after the change.

Now take a switch whose isOn is bound to a source that is true. Today that markup cannot be loaded at all. With the new lines the binding delivers true, the callback runs as above, and when the source later goes to false the event carries true and then false. Two consequences are worth knowing. If code assigns isOn directly on a control with a one-way binding, the local value replaces the binding, which is ordinary WPF behaviour. And I leave the default binding mode one-way, because nothing I add makes the control change its own state.

The one thing lost is the redraw on an unchanged assignment. It only matters if some other code changes the visibility of the named parts behind the control's back and relies on a repeated assignment to restore them; that seems unlikely, but it should be checked among the drawings that host a switch. A handler that assigns isOn again from within the event is also allowed: the nested change completes first, so handlers called afterwards should read isOn if they need the latest state and not just NewValue.

A test on an STA thread should pin down that a new control reads false, that assigning true raises exactly one event with false and true, and that assigning true again raises none. It should also bind isOnProperty to a simple source, flip the source, and check both isOn and the picture, because that path skips the setter. A last case should attach the handler to a parent panel, to prove that the event bubbles, and read isOn from a second thread to confirm that this still works.

@@ -5,14 +5,33 @@
 namespace Dynacom.Configure_Device.Meter_Configuration.MeterDrawings
 {
     /// <summary>
-    /// Interaction logic for Switch.xaml
+    /// Interaction logic for Switch.xaml. The state of the switch (isOn) can be set from
+    /// code, bound or styled in XAML, and every change of it is announced by isOnChanged.
     /// </summary>
     public partial class Switch : UserControl
     {
         //----------------------------------------
         // Class variables
         //----------------------------------------
+        // Copy of the isOn dependency property, written only by onIsOnChanged(). It lets isOn be
+        // read from any thread, which GetValue() does not allow.
         private bool _isOn;
+
+        // Registered as "isOn" so that it matches the name of the property below.
+        public static readonly DependencyProperty isOnProperty =
+            DependencyProperty.Register(
+                "isOn",
+                typeof(bool),
+                typeof(Switch),
+                new FrameworkPropertyMetadata(false, onIsOnChanged));
+
+        // Bubbles, so a drawing with several switches can listen in one place.
+        public static readonly RoutedEvent isOnChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "isOnChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>),
+                typeof(Switch));
 
 
         #region Class constructor
@@ -27,6 +46,7 @@
         {
             this.InitializeComponent();
             // Sets the initial picture before isOn is ever assigned, so a new switch shows as off.
+            // The default value of isOn does not trigger onIsOnChanged(), so it is done here.
             this.refreshVisibility();
         }
 
@@ -43,10 +63,43 @@
             get { return this._isOn; }
             set
             {
-                // Setting isOn always updates the picture, even when the value does not change.
-                this._isOn = value;
-                this.refreshVisibility();
+                // Bindings, styles and XAML do not run this setter, so it must do nothing else.
+                // The picture is updated in onIsOnChanged().
+                this.SetValue(isOnProperty, value);
             }
+        }
+
+        #endregion
+
+        #region State change
+
+        //----------------------------------------
+        // isOnChanged
+        // Class: Switch
+        // Description: Raised after the switch has changed state and
+        //              its picture has been updated
+        //----------------------------------------
+        public event RoutedPropertyChangedEventHandler<bool> isOnChanged
+        {
+            add { this.AddHandler(isOnChangedEvent, value); }
+            remove { this.RemoveHandler(isOnChangedEvent, value); }
+        }
+
+        //----------------------------------------
+        // onIsOnChanged()
+        // Location: Configure_Device.Meter_Configuration.MeterDrawings.Switch
+        // Class: Switch
+        // Description: This function is called by WPF each time the
+        //              value of isOn really changes, whatever set it
+        //----------------------------------------
+        private static void onIsOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Switch changedSwitch = (Switch)d;
+
+            changedSwitch._isOn = (bool)e.NewValue;
+            changedSwitch.refreshVisibility();
+            changedSwitch.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(
+                (bool)e.OldValue, (bool)e.NewValue, isOnChangedEvent));
         }
 
         #endregion
@@ -57,8 +110,9 @@
         // refreshVisibility()
         // Location: Configure_Device.Meter_Configuration.MeterDrawings.Switch
         // Class: Switch
-        // Description: This function is called when the value stored
-        //              in _isOn changes and changes the visibility of
+        // Description: This function is called once by the constructor
+        //              and then by onIsOnChanged() when the value stored
+        //              in _isOn changes. It changes the visibility of
         //              the OFF and ON of the switch
         //----------------------------------------
         private void refreshVisibility()
